PropertyMetadata exposes a property's attributes only as a raw provider factory. To find a particular attribute, a caller has to invoke the delegate, query an untyped interface and cast the results, and attributes declared on an overridden base property are easily missed. Let callers ask the metadata directly for attributes of a given type, or whether any exist, with inheritance honoured. The existing provider must keep working as it does today.

AttributeProvider is a Func<ICustomAttributeProvider>, and it is all that the metadata offers for attributes. A caller who wants one kind of attribute has to invoke the delegate, call GetCustomAttributes with a Type and a bool, and cast entries of an object[]. The property is init-only but not required, so an instance built without it holds null there, and invoking it throws a NullReferenceException.

The less obvious problem is inheritance. When the provider is a PropertyInfo, which is the probable case for property metadata, the interface's GetCustomAttributes ignores its inherit argument. The static Attribute.GetCustomAttributes does walk up to overridden base properties. Suppose a base class declares a virtual Name property with [Browsable(false)], and a derived class overrides it without repeating the attribute. For the derived PropertyInfo, AttributeProvider().GetCustomAttributes(typeof(BrowsableAttribute), true) returns an empty array today. GetAttributes<BrowsableAttribute>(true) returns one BrowsableAttribute whose Browsable is false, and passing false for inherit still returns an empty array.

I therefore add GetAttributes<TAttribute>(bool inherit) and a small HasAttribute<TAttribute>(bool inherit) built on it. If the provider is a MemberInfo, the lookup goes through the static method; any other ICustomAttributeProvider is queried through the interface, which is all I can rely on there. HasAttribute could call IsDefined instead, but the interface version has the same inheritance gap on properties, and sharing one lookup guarantees that the two methods agree. I keep inherit as an explicit parameter, because both answers are legitimate and a hidden default would be easy to misread. Changing the type of AttributeProvider would be another route, but it would break any code that sets or invokes the delegate, so the property stays as it is.

The existing summary says that the provider is obtained only when the delegate is invoked. I keep that property: nothing runs at construction, and each lookup invokes the delegate once. I do not store the result, so a caller that asks repeatedly pays for reflection each time, and the new summary says that the delegate runs on every call. A missing delegate, or one that returns null, yields an empty array and a false from HasAttribute, since metadata without a provider simply has no attributes to report. An exception thrown inside the delegate still reaches the caller. The interface promises only object[], so I convert the elements into a new TAttribute[] rather than casting the array itself. The header comment also gains a sentence about the lookup.

Tests should pin down the overridden property with inherit set to true and to false, an attribute declared directly on the property, and an attribute type that is absent. They should also cover metadata with no AttributeProvider, and a custom ICustomAttributeProvider that is not a MemberInfo and returns a plain object[]. A counting delegate can confirm that construction does not invoke it and that each lookup invokes it exactly once.

@@ -3,7 +3,7 @@
  * skipped, emitted), the value type, a converter, an optional ordering and visibility, and an XML
  * name can all be changed through Get/Set pairs. The reader, the typed getter and setter
  * delegates, the display name and the attribute provider are init-only and fixed once the object
- * is built.
+ * is built. Attributes of a given type can be looked up through the attribute provider.
  */
 using System;
 using System.ComponentModel;
@@ -141,4 +141,34 @@
     /// This is a factory, so the attribute provider is obtained only when the delegate is invoked.
     /// </summary>
     public Func<ICustomAttributeProvider> AttributeProvider { get; init; }
+
+    /// <summary>
+    /// Returns the attributes of type TAttribute, or an empty array when there is no provider.
+    /// The AttributeProvider delegate is invoked on every call.
+    /// </summary>
+    public TAttribute[] GetAttributes<TAttribute>(bool inherit)
+        where TAttribute : Attribute
+    {
+        var provider = AttributeProvider?.Invoke();
+        if (provider is null)
+        {
+            return Array.Empty<TAttribute>();
+        }
+
+        // PropertyInfo ignores inherit in the interface method; the static method honours it.
+        object[] found = provider is MemberInfo member
+            ? Attribute.GetCustomAttributes(member, typeof(TAttribute), inherit)
+            : provider.GetCustomAttributes(typeof(TAttribute), inherit);
+
+        return Array.ConvertAll(found, attribute => (TAttribute)attribute);
+    }
+
+    /// <summary>
+    /// Tells whether GetAttributes would return at least one attribute of type TAttribute.
+    /// </summary>
+    public bool HasAttribute<TAttribute>(bool inherit)
+        where TAttribute : Attribute
+    {
+        return GetAttributes<TAttribute>(inherit).Length > 0;
+    }
 }
